Automatic sign-in is only tested from credentials that the test itself puts in the store, and by the same service that signed in before. Nothing shows that what a normal sign-in saves is enough for the next session to sign in from, or that a logout keeps the next session signed out. Cover both across two separate sessions, since that is how people meet this feature.

The closing part of the last test calls SaveCredential with alice's address and password, calls TryAutoLogin and checks IsUserLoggedIn. Its comment says that the hand-saved credentials play the part of an earlier session. That proves TryAutoLogin can read a well-formed entry, but it says nothing about the entry a real Login leaves. If Login stored "alice@example.com" with an empty or altered password, this test would still pass, because SaveCredential puts the right one in place before TryAutoLogin runs.

The cause is in the setup. The constructor builds one LoginService over one HttpService and assigns it straight to the field, so a test has no short way to get a second service over the same credential store. I want that construction in a private method that takes the HttpService, with the constructor calling it for the field. Settings, converter, error context and logger are then built the same way for every session, while _credentials and _authenticationEvent stay shared within a test. Calling Login and then TryAutoLogin on the existing service would be shorter, but the user would already be signed in, so a true IsUserLoggedIn would prove nothing. Copying the constructor body into a test would work, but the two setups could drift apart.

The first new case signs alice in with "alice-password", builds a second service with a fresh HttpService and calls TryAutoLogin on it. I expect IsUserLoggedIn to be true, Email to be "alice@example.com" and the scheme on the second HttpService to be "Bearer". The header matters because requests in the new session go through that object, and the current ending checks only the flag. With the faulty stored password imagined above, this case fails where the present one passes. I also check that the store still holds alice's address, so that a third session would have something to start from.

The second case is the opposite: alice signs in, logs out, and a new service tries automatic sign-in. IsUserLoggedIn has to be false and the new HttpService's DefaultAuthorizationHeader null. A fresh service is the better witness here, since it carries no state that the logout itself reset. This relies on UserInfo being readable on a service that has never signed in, which is probably so but still has to be checked by running the case. I leave ErrorMessage alone, because what an automatic attempt with nothing saved should report is not settled by anything here.

I also make no claim about whether automatic sign-in raises the login event; that deserves its own decision. The hand-saved check stays as it is, because it pins TryAutoLogin independently of what Login stores. AnalysisTests calls GrantGroup with a user and a group, and that method is untouched, so nothing changes for it.

@@ -33,10 +33,19 @@
 
     public LoginTests()
     {
+        _loginService = CreateLoginService(_httpService);
+    }
+
+    /// <summary>
+    /// Builds a login service of its own over the given HttpService. All services built within one
+    /// test share the credential store and the login event, as successive sessions of one user do.
+    /// </summary>
+    private LoginService CreateLoginService(HttpService httpService)
+    {
         var settings = new AppSettingsAccessor("local").GetAppSettings();
         var jsonConverter = new JsonConverter(new JsonSerializerOptionsProvider().SnakeCase(), new EmptyTracker());
-        var authService = new AwsCognitoAuthService(_httpService, jsonConverter, settings, NullLogger.Instance);
-        _loginService = new LoginService(authService, new ErrorContext(), NullLogger.Instance, _credentials, _authenticationEvent);
+        var authService = new AwsCognitoAuthService(httpService, jsonConverter, settings, NullLogger.Instance);
+        return new LoginService(authService, new ErrorContext(), NullLogger.Instance, _credentials, _authenticationEvent);
     }
 
     /// <summary>
@@ -124,4 +133,34 @@
         _loginService.TryAutoLogin();
         Assert.True(_loginService.UserInfo.IsUserLoggedIn);
     }
+
+    [Fact]
+    public void NextSessionSignsInFromWhatLoginSaved()
+    {
+        _loginService.Login("alice@example.com", Secure("alice-password"));
+
+        // Nothing is saved by hand here: the next session has only what Login stored.
+        var nextHttpService = new HttpService();
+        var nextLoginService = CreateLoginService(nextHttpService);
+        nextLoginService.TryAutoLogin();
+
+        Assert.True(nextLoginService.UserInfo.IsUserLoggedIn);
+        Assert.Equal("alice@example.com", nextLoginService.UserInfo.Email);
+        Assert.Equal("Bearer", nextHttpService.DefaultAuthorizationHeader.Scheme);
+        Assert.Equal("alice@example.com", _credentials.GetCredential().UserName);
+    }
+
+    [Fact]
+    public void NextSessionStaysLoggedOutAfterLogout()
+    {
+        _loginService.Login("alice@example.com", Secure("alice-password"));
+        _loginService.Logout();
+
+        var nextHttpService = new HttpService();
+        var nextLoginService = CreateLoginService(nextHttpService);
+        nextLoginService.TryAutoLogin();
+
+        Assert.False(nextLoginService.UserInfo.IsUserLoggedIn);
+        Assert.Null(nextHttpService.DefaultAuthorizationHeader);
+    }
 }
